The no-operation issue writer throws away every issue it receives and leaves no sign that it did. Its highest severity is always unknown, so code holding one cannot tell a clean run from a run whose critical issues or errors were all dropped. We want the writer to tell its holder how many issues it has discarded, separately for critical, error, warning and informational issues, and in total. It must stay cheap: no issue text, exception or path is kept or formatted, the reported severity stays unknown, and existing callers work unchanged. Counts must hold up when several threads share one writer.

The writer has eight methods that accept an issue: two each for critical, error, informational and warning issues, one without an exception and one with. Every one of them has an empty body. Whatever is passed in is dropped the moment the call returns, and the object is in exactly the state it was in before.

That is deliberate, because the class comment says it exists to reduce resource overhead when no context logger is available. The trouble is what the holder of such a writer can learn afterwards. HighestSeverity is hard-wired to IssueSeverity.Unknown, so it gives the same answer after a hundred critical issues as it does on a fresh instance. Silence and success look identical.

This matters in practice because the writer is used in real data paths. The template mapping data access code builds a FHIRPathProvider and hands it a new NoOperationIssueWriter directly as a constructor argument. If the provider probably reports trouble through that writer, the trouble disappears without a trace, and nobody who later suspects the configuration has anything to check.

The most obvious alternative is to make HighestSeverity truthful. I decide against it. Its comment explicitly promises Unknown because nothing is cached, and code elsewhere may rely on that to carry on when there is no context logger. Changing it would alter the outcome for existing callers, and a severity with no issues behind it would sit badly beside the promise of an empty list that follows the last warning overload.

Another alternative is to keep the issues, or at least the latest one. That defeats the purpose of the class. Holding a FormattableString keeps its arguments alive, and holding an exception keeps its stack trace and whatever it references. For a writer that may live as long as the object it is handed to, that would be a slow leak, so I want nothing whose size grows with the number of calls.

Passing issues on to the ILogger that each call receives is also tempting, since the parameter is right there. But it would turn a writer chosen for its silence into a noisy one, and it would format text that today is never formatted. Counting gives the missing signal without any of that, so counting is what I settle on.

The shape is four private long fields, one per severity the method names already distinguish, each with a read-only property: DiscardedCriticalCount, DiscardedErrorCount, DiscardedWarningCount and DiscardedInformationalCount. DiscardedIssueCount adds the four together for the holder who only wants to know whether anything was dropped at all. I keep these on the concrete class rather than on IIssueWriter, because a new interface member would force every other implementation to change for something only this one needs.

Take a writer that receives AddErrorIssue with the text $"Template {id} not found" where id is 42, followed by AddWarningIssue with an exception. Under the present lines both bodies are empty, so HighestSeverity is Unknown and the instance cannot be told apart from one that was never called. Under the new lines HighestSeverity is still Unknown, but DiscardedErrorCount is 1, DiscardedWarningCount is 1, the critical and informational counts are 0, and DiscardedIssueCount is 2. The text with 42 in it is never rendered.

The second useful example is the quiet one. A writer that receives no issue at all reports 0 from every count, while one that receives three critical issues reports 3 from DiscardedCriticalCount and 3 in total. Today both cases yield Unknown and nothing more, which is precisely the confusion I want gone.

Threading deserves care. Today the writer holds no state, so sharing one instance between threads is harmless, and somebody may well be doing it. A plain increment would lose updates under contention, so each method uses Interlocked.Increment and each property uses Interlocked.Read. The latter matters because the fields are long, and an ordinary 64-bit read is not guaranteed to be atomic in a 32-bit process. I prefer long to int so that a long-lived writer does not realistically wrap round to a negative count.

The total is not a snapshot. It reads four counters one after the other, so an issue that arrives in between may or may not be included. A lock would fix that, but it would put a cost on every discarded issue to serve a figure that is only indicative while work is still running. Once the writers have finished, the sum is exact. I state this in the property's comment so that nobody builds on a stronger guarantee.

Both overloads of each severity have to feed the same counter. An error reported with an exception is no different in kind from one reported without, and if only one overload counted, the figure would mislead more than having none. None of the bodies inspects its arguments, so a null logger or null text is accepted just as before and is counted like any other issue. The signatures, with their default values for resourceId and fhirPath, stay as they stand, so overload resolution for existing calls does not shift.

The comments need to follow. Each of the eight methods is documented as an empty implementation that does nothing, which stops being true, so each now says that the issue is discarded and names the count it goes into. The class summary gains a sentence on the counts, while its statement that no log messages are cached still holds. The inline construction in the data access code compiles and behaves as before, but since it keeps no reference to the writer, it would have to hold on to the instance before it could read the counts. That is a separate decision for that code.

A test should pin down that a new writer reports 0 everywhere, and that each of the eight overloads raises its own count by exactly one, leaves the other three alone and raises the total by one. It should also check that HighestSeverity is still Unknown after a critical issue. Passing a FormattableString argument whose ToString throws would prove that the text is never formatted. Finally, a parallel loop of calls on one shared instance should end with a count equal to the number of calls, which is the case a plain increment would fail.

@@ -1,16 +1,24 @@
 using Microsoft.Owin.Logging;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Meldanix.Core.FHIR.Logging
 {
   /// <summary>
   /// No operation implementation of the <see cref="IIssueWriter"/>. Does not
   /// cache any log messages.  If a context logger is not available, this will be
-  /// used to reduce resource overhead.
+  /// used to reduce resource overhead.  Only the number of discarded issues is
+  /// kept for each severity, so that a run without issues can be told apart from
+  /// a run whose issues were dropped.
   /// </summary>
   public sealed class NoOperationIssueWriter : IIssueWriter
   {
+    private long _discardedCriticalCount;
+    private long _discardedErrorCount;
+    private long _discardedWarningCount;
+    private long _discardedInformationalCount;
+
     /// <summary>
     /// Constructor.  Constructs a new instance of the <see cref="NoOperationIssueWriter"/> class.
     /// </summary>
@@ -22,17 +30,48 @@
     public IssueSeverity HighestSeverity => IssueSeverity.Unknown;
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Number of critical issues this writer has discarded.
+    /// </summary>
+    public long DiscardedCriticalCount => Interlocked.Read(ref _discardedCriticalCount);
+
+    /// <summary>
+    /// Number of error issues this writer has discarded.
+    /// </summary>
+    public long DiscardedErrorCount => Interlocked.Read(ref _discardedErrorCount);
+
+    /// <summary>
+    /// Number of warning issues this writer has discarded.
+    /// </summary>
+    public long DiscardedWarningCount => Interlocked.Read(ref _discardedWarningCount);
+
+    /// <summary>
+    /// Number of informational issues this writer has discarded.
+    /// </summary>
+    public long DiscardedInformationalCount => Interlocked.Read(ref _discardedInformationalCount);
+
+    /// <summary>
+    /// Total number of issues this writer has discarded, over all severities.  The
+    /// counts are read one after the other, so an issue that is added meanwhile
+    /// may or may not be included.
+    /// </summary>
+    public long DiscardedIssueCount =>
+      DiscardedCriticalCount + DiscardedErrorCount +
+      DiscardedWarningCount + DiscardedInformationalCount;
+
+    /// <summary>
+    /// Discards the issue without caching it, and counts it in
+    /// <see cref="DiscardedCriticalCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="issueType"></param>
     /// <param name="resourceId"></param>
     /// <param name="fhirPath"></param>
-    public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "") { }
+    public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "") { Interlocked.Increment(ref _discardedCriticalCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue and its exception without caching them, and counts the
+    /// issue in <see cref="DiscardedCriticalCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
@@ -40,20 +79,22 @@
     /// <param name="exception"></param>
     /// <param name="resourceId"></param>
     /// <param name="fhirPath"></param>
-    public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "") { }
+    public void AddCriticalIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "") { Interlocked.Increment(ref _discardedCriticalCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue without caching it, and counts it in
+    /// <see cref="DiscardedErrorCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="issueType"></param>
     /// <param name="resourceId"></param>
     /// <param name="fhirPath"></param>
-    public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "") { }
+    public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, string resourceId = "", string fhirPath = "") { Interlocked.Increment(ref _discardedErrorCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue and its exception without caching them, and counts the
+    /// issue in <see cref="DiscardedErrorCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
@@ -61,43 +102,47 @@
     /// <param name="exception"></param>
     /// <param name="resourceId"></param>
     /// <param name="fhirPath"></param>
-    public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "") { }
+    public void AddErrorIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string resourceId = "", string fhirPath = "") { Interlocked.Increment(ref _discardedErrorCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue without caching it, and counts it in
+    /// <see cref="DiscardedInformationalCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="fhirPath"></param>
-    public void AddInformationalIssue(ILogger logger, FormattableString issueText, string fhirPath = "") { }
+    public void AddInformationalIssue(ILogger logger, FormattableString issueText, string fhirPath = "") { Interlocked.Increment(ref _discardedInformationalCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue and its exception without caching them, and counts the
+    /// issue in <see cref="DiscardedInformationalCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="exception"></param>
     /// <param name="fhirPath"></param>
-    public void AddInformationalIssue(ILogger logger, FormattableString issueText, Exception exception, string fhirPath = "") { }
+    public void AddInformationalIssue(ILogger logger, FormattableString issueText, Exception exception, string fhirPath = "") { Interlocked.Increment(ref _discardedInformationalCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue without caching it, and counts it in
+    /// <see cref="DiscardedWarningCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="issueType"></param>
     /// <param name="fhirPath"></param>
-    public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, string fhirPath = "") { }
+    public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, string fhirPath = "") { Interlocked.Increment(ref _discardedWarningCount); }
 
     /// <summary>
-    /// Empty implementation, does nothing.
+    /// Discards the issue and its exception without caching them, and counts the
+    /// issue in <see cref="DiscardedWarningCount"/>.
     /// </summary>
     /// <param name="logger"></param>
     /// <param name="issueText"></param>
     /// <param name="issueType"></param>
     /// <param name="exception"></param>
     /// <param name="fhirPath"></param>
-    public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string fhirPath = "") { }
+    public void AddWarningIssue(ILogger logger, FormattableString issueText, IssueType issueType, Exception exception, string fhirPath = "") { Interlocked.Increment(ref _discardedWarningCount); }
 
     /// <summary>
     /// Returns an empty list.
